When a PDF run begins with a leading advance, the exported HTML puts its text at the wrong horizontal position. A wide lead on a line's first run is measured from that run's right edge, so the div lands far to the right. A narrow one becomes leading spaces instead of an offset. A div that begins after a gap inside such a run ignores the lead, and an overlap with the next run can be counted twice. Each div should start where its first character stands, without invented leading spaces, and every gap should count once.

The trouble is that a run has two left edges and the code mixes them. `Left` is the edge of the run's box. The first character stands at `Left` plus the leading advance, which is `run.Pitch(-1)`. `WriteTextRun` knows about the advance, because it starts `delta` from it, but the other places that reason about horizontal position use the box edge alone or measure from the wrong side.

The clearest case is the first run of a line. `FindBestStyleAndFont` seeds `lastX2` with `runs[0].Right`, and `WriteTextRun` passes `lastX2` as the start of the gap even when `index` is 0. There is no previous run at that point, so the gap begins at the right edge of the very run whose lead is being placed. If the lead is wide enough to break the line, the div starts at `lastX2` plus `delta`, beyond the end of its own text.

With numbers: take a first run with `Left` 50, `Right` 90, a space width of 3 and a leading advance of 20. I take 20 to be wide enough to count as a breaking gap, which is probably several spaces. Today the div is placed at 90 + 20 = 110, while the first character stands at 70. With the new lines `StartLine` sets `lastX1` to `TextLeft`, which is 50 + 20 = 70.

A narrow lead goes wrong in a quieter way. With the same run and a lead of 6, `CompleteInserts` turns the gap into two spaces at the head of an empty div that stays at 50. A browser normally collapses leading white space, so unless the style sheet preserves it, which I would still have to check, the offset vanishes. Even where it survives, it depends on the browser's font having the same space width. A div with no text can simply be moved, so 56 is both exact and simpler.

The third case is a gap inside a run. The loop hands `CompleteInserts` a start of `run.Left + run.WidthUpTo(i)`, and `WidthUpTo` sums widths and the advances that follow each character, so the lead is not in it. With `Left` 50, a lead of 6, a `WidthUpTo(i)` of 30 and a breaking pitch of 20, the next div goes to 100 today. It should go to 106, and it does once the start is `run.TextLeft + run.WidthUpTo(i)`.

The fourth case is the overlap between neighbouring runs. The last character's pitch is reduced when the next run's `Left` is below this run's `Right`, and then the next run's `delta` includes the same negative distance again. Say the right edge is 100, the next `Left` is 97 and its lead is 4. The real gap is 1. Today the pitch loses 3 and `delta` then comes to 1, so the line is credited with −2 overall. When both tests use `TextLeft`, the distance is 101 − 100 = 1: it is not negative, so the pitch is untouched, and only `delta` carries it. Because both sides look at the same number, at most one of them can apply.

So I want one name for the edge that matters, and I add `TextLeft` next to `Left` on the run. I considered changing `Left` itself, but that property reports the box together with `Right`, and other code may well read it as such. I also considered seeding `lastX2` with `runs[0].Left`. That cures the wide lead on the first run and nothing else: narrow leads would still become spaces, and the in-run and overlap cases would remain. Folding the lead into `WidthUpTo` would work for the in-run case, but it would change what that public method returns. I leave its result alone and make its comment say where it measures from.

`WriteTextRun` then has two clear situations. If `text` is empty, the run opens a div and `StartLine` places it. Otherwise there is a previous run, and the gap from `lastX2` to `TextLeft` goes to `CompleteInserts` when it is positive, as now. An empty buffer covers more than the first run: it also arises when a gap after a run's last character has already ended the div. In that case the next run now fixes the position itself, including when it starts slightly to the left, where a negative `delta` is ignored today. The space width still switches to the current run's from the second run on.

That same situation can leave span markers behind. A restyled run whose last character is followed by a breaking gap is probably reopened in the new div and then closed again with nothing inside it. When the next run begins and `text` is still empty, any marker in `interventions` can only belong to a finished run with no text in this div, so `StartLine` clears the list. Otherwise an empty span would sit at the head of the new div. This happens before the current run adds its own opening marker, so nothing live is lost.

With this in place the seeding of `lastX1` and `lastX2` in `FindBestStyleAndFont` has no reader. The first run always finds `text` empty and sets `lastX1`, and `lastX2` is only consulted once some run has put characters into the buffer. I drop both seeds, because the `Right` one is the source of the first fault and would mislead the next reader. The comment in `WriteLine` about who sets `lastX1` also needs to mention `StartLine`.

For callers the surface is unchanged. The exporter builds the array of runs, constructs the `TextLine`, calls `Write` and copies `XmlText` into its document, and all of that stays as it is. What differs is the generated markup, and only where the geometry was off or an empty span was left behind: different `left` values, no inferred spaces or empty spans at the start of a div, and slightly different letter spacing where those spaces are gone or an overlap meets a lead. Runs with no leading advance have `TextLeft` equal to `Left`, so a first run of that kind stays where it is.

Tests should pin the four cases by value: a first run with a wide lead, one with a narrow lead and no leading spaces in the text, a break inside a run that has a lead, and an overlapping pair whose second run has a lead larger than the overlap. Two more are worth having: a restyled run followed by a wide gap, checking that no empty span opens the next div, and a line without any advances whose output must stay exactly as it is.

@@ -275,8 +275,6 @@
     private void FindBestStyleAndFont()
     {
       // pick important info off first run (single style/font info)
-      lastX1 = runs[0].Left;
-      lastX2 = runs[0].Right;
       spaceWidth = runs[0].SpaceWidth;
       y1 = runs[0].Top;
       lastY2 = runs[0].Base;
@@ -377,7 +375,7 @@
 
       writer.WriteFullEndElement();
       // lastX1 is left unchanged here; CompleteInserts sets it for the next div after calling this
-      // method.
+      // method, and StartLine sets it again if that div is still empty when the next run begins.
       text = new StringBuilder();
       spaceError = 0.0;
       interventions.Clear();
@@ -411,6 +409,19 @@
     }
 
     /// <summary>
+    /// Moves a div that has no text yet to the run's first character, so that its left edge is
+    /// exact and no leading spaces are needed. Markers still waiting at this point enclose no text:
+    /// they belong to a run that was split by a gap after its last character, or to a run without
+    /// characters, so they are dropped.
+    /// </summary>
+    private void StartLine(TextRun<ProxyFactoryT, PathT> run)
+    {
+      lastX1 = run.TextLeft;
+      interventions.Clear();
+    }
+
+    /// <summary>
+    /// Handles a gap that follows text in the current div; StartLine places a div without text.
     /// A breaking gap ends the current div and starts a new one at start plus delta. A smaller gap
     /// becomes whole spaces, with the rounding remainder added to spaceError: with a space width of
     /// 3, a delta of 7 adds 2 spaces and 1 of slack. When there is no space width, small gaps are
@@ -456,16 +467,21 @@
     {
       TextRun<ProxyFactoryT, PathT> run = runs[index];
       int i;
-      // Starts from the run's leading advance. For later runs, the gap from the previous run's
-      // right edge is added, and the space width switches to this run's.
-      double delta = run.Pitch(-1);
-      if (index > 0) // only assume these were ok if already set
-      {
+      // The first run's space width is already set; later runs switch it to their own.
+      if (index > 0)
         spaceWidth = run.SpaceWidth;
-        delta += run.Left - lastX2;
-      }
-      if (delta > 0)
-        CompleteInserts(lastX2, delta, null);
+
+      // A run that opens a div decides where the div starts. Any other run is separated from the
+      // text before it by the gap between the previous run's right edge and its own first
+      // character, which includes the leading advance.
+      if (text.Length == 0)
+        StartLine(run);
+      else
+      {
+        double delta = run.TextLeft - lastX2;
+        if (delta > 0)
+          CompleteInserts(lastX2, delta, null);
+      }
 
       // A different style hash, or a baseline that differs at four decimals, opens a nested span;
       // its closing partner is added after the run's characters.
@@ -487,20 +503,21 @@
         text.Append(run.Chars[i]);
 
         double pitch = run.Pitch(i);
-        // When the next run starts before this run's right edge, the overlap is subtracted from
-        // the last character's pitch so it is not turned into space.
+        // When the next run's first character starts before this run's right edge, the overlap is
+        // subtracted from the last character's pitch so it is not turned into space. A positive
+        // gap is left to the next run, which measures the same distance, so it counts only once.
         if (i == run.Chars.Length - 1 && index < runs.Length - 1)
         {
-          double gap = runs[index + 1].Left - run.Right;
+          double gap = runs[index + 1].TextLeft - run.Right;
           if (gap < 0)
             pitch += gap;
         }
 
         // A pitch over half a space (or over 4 when the space width is unknown) is handled as a
-        // gap after this character, placed at the run's left plus the width up to the character. A
-        // smaller pitch only adds to spaceError.
+        // gap after this character, placed at the run's first character plus the width up to this
+        // one. A smaller pitch only adds to spaceError.
         if (spaceWidth > 0 && pitch > spaceWidth / 2 || spaceWidth == 0 && pitch > 4)
-          CompleteInserts(run.Left + run.WidthUpTo(i), pitch, out_intervention);
+          CompleteInserts(run.TextLeft + run.WidthUpTo(i), pitch, out_intervention);
         else
           spaceError += pitch;
       }
@@ -725,9 +742,10 @@
     }
 
     /// <summary>
-    /// Offset of character index from the run's left edge: the widths less the following advances
-    /// of the earlier characters, divided by 100, plus this character's CharSizes entry, times font
-    /// size.
+    /// Distance from the start of the run's first character to the end of character index: the
+    /// widths less the following advances of the earlier characters, divided by 100, plus this
+    /// character's CharSizes entry, times font size. The leading advance is not included, so the
+    /// result is relative to TextLeft rather than Left.
     /// </summary>
     public double WidthUpTo(int index)
     {
@@ -788,6 +806,15 @@
       get { return bounds.X; }
     }
 
+    /// <summary>
+    /// Left edge of the first character: the left edge of the bounds moved by the leading advance.
+    /// Equal to Left when the run has no leading advance.
+    /// </summary>
+    public double TextLeft
+    {
+      get { return Left + Pitch(-1); }
+    }
+
     public double Right
     {
       get { return bounds.X + bounds.Width; }
